Every read of `View` on the dynamic table control goes back to the base class and casts the result again, although the native view is of the same type each time. The swipe setting pays for this on each read, and twice when its value changes. A binding or scrolling code can reach these members very often, so the repeated work is waste on the UI thread.

Reading `View` and getting or setting `IsSwipeEnabled` should cost as little as possible while the control is alive. Results, notifications and behaviour during and after disposal must stay as they are.

The `View` getter does the same two things on every call: it asks the base class for its view and casts the answer to `MBDynamicTableView`. The comment beside it says why the cast is safe, namely that both constructors hand the base an `MBDynamicTableView`. The type is therefore settled when the control is built, and checking it again on each read tells us nothing new.

The cost spreads because `IsSwipeEnabled` is built on `View`. Its getter reads `this.View` once. Its setter reads it once to compare and a second time to write. The data source for these tables also exposes its table as a `DynamicTableView<T>`, so it probably reaches the same getter while rows are being handled. Each call is cheap on its own, so I expect a modest gain that matters only through repetition, and I make no claim about its size.

The remedy that fits is to keep the typed reference after the first lookup and return it from then on. The getter becomes a null test on a field, and the lookup with its cast moves to a small private method, `ResolveTypedView`. Keeping the rarely used part out of the getter leaves the getter short, which gives the JIT a fair chance of inlining it.

Filling the field in the constructor looks simpler, but I don't trust it. The constructor body runs after the base constructor, and the base may well build its data source or call something overridable that reads `View` at that point. Such a reader gets the real view today and would get null from a field that isn't assigned yet. Resolving on first use avoids this, because an empty field simply leads to the same base lookup as now. A null answer from the base isn't remembered as final either, since the next read finds the field null and asks again.

I also considered remembering the swipe value itself, so that a setter call with an unchanged value never touches the native view. That would be wrong. `View` is public, so anyone can set `IsSwipeEnabled` directly on the native view, and a remembered value would then disagree with it. The comparison must keep reading the native property. Only the route to the view gets shorter.

Disposal needs the most care. The base may release its view during `OnDisposed`, and a kept reference would then go on handing out a view that the base has already given up. Clearing the field before calling the base isn't enough by itself: a read early in the base teardown would fill it again, and a later read would get the stale object. So a flag, `typedViewReleased`, goes up at the same moment as the field is cleared, and from then on `ResolveTypedView` returns what the base says without storing it. Reads during and after teardown therefore behave exactly as they do today.

The order inside `OnDisposed` matters as well. The swipe binding is cleared first, through its setter, and the view reference is dropped only afterwards, just before `base.OnDisposed ()`. Anything that reads the swipe state while the binding goes away still finds a live view. Dropping the reference also means this class doesn't keep the native view reachable longer than the base does.

Take a control that has already been read once and whose native view has `IsSwipeEnabled` false. Assigning true today fetches and casts the base view twice, writes true and raises one notification for "IsSwipeEnabled". With the change the setter takes the kept reference once into a local, with no base lookup and no cast, then writes true and raises the same single notification. Assigning false to that control today costs one lookup and one cast just to find that nothing differs. Afterwards it costs one field read, still compares against the native property, and still raises nothing.

One assumption remains to be checked: that the base never swaps its view for another during the control's life. The existing comment ties the view's type to the constructors, which suggests it is fixed there, but if the base has a way to replace it, the kept reference would have to be reset at that point. I don't guard against threads, since view access belongs on the UI thread, and two simultaneous first reads would store the same reference anyway.

A test should pin down that two reads of `View` return the same instance that was passed to the constructor, and that changing `IsSwipeEnabled` directly on the native view shows up through the control. It should also check that setting a new value notifies once and setting the current value not at all. For disposal, it should check that `View` returns whatever the base returns once teardown has run, including when something reads `View` in the middle of it.

@@ -3,7 +3,9 @@
  * native view. It also holds a move callback, a group collapse or expand command and an array of
  * handled collection-change actions, and each setter raises a property-changed notification only
  * when the value actually changes. IsSwipeEnabledBinding ties an external Binding to the
- * IsSwipeEnabled property. Disposal clears that binding before base teardown.
+ * IsSwipeEnabled property. The typed native view is looked up and cast once, then reused by each
+ * View read until disposal. Disposal clears the binding and drops the kept view before base
+ * teardown.
  */
 namespace Dorladex.Controls
 {
@@ -18,6 +20,14 @@
 		private ICommand collapseOrExpandGroupCommand;
 		private System.Collections.Specialized.NotifyCollectionChangedAction[] handledNotifyCollectionChangedActions;
 		
+		// The native view in its own type, kept after the first lookup. It is null until then, and
+		// again once disposal has reached this class.
+		private MBDynamicTableView typedView;
+		
+		// Set during disposal. From then on View asks the base every time, so it never hands out a
+		// view that the base has already let go of.
+		private bool typedViewReleased;
+		
 		protected DynamicTableView (MBDynamicTableView table)
 			: base (table)
 		{
@@ -31,8 +41,24 @@
 		}
 		
 		public MBDynamicTableView View {
+			// The usual path is a single field read. The lookup lives in its own method to keep
+			// this getter small.
+			get { return this.typedView ?? this.ResolveTypedView (); }
+		}
+		
+		private MBDynamicTableView ResolveTypedView ()
+		{
+			// Resolved on first use rather than in the constructor, so a read that happens while
+			// the base constructor is still running gets the base's view and not null.
 			// The cast holds because both constructors give the base an MBDynamicTableView.
-			get { return ((MBDynamicTableView)base.View); }
+			MBDynamicTableView view = (MBDynamicTableView)base.View;
+			
+			// During and after teardown the result is passed on but not kept.
+			if (!this.typedViewReleased) {
+				this.typedView = view;
+			}
+			
+			return view;
 		}
 		
 		public Action<MBDynamicTableViewMoveOperation> MoveItemCallback {
@@ -45,10 +71,13 @@
 		public bool IsSwipeEnabled {
 			get { return this.View.IsSwipeEnabled; }
 			set {
+				MBDynamicTableView view = this.View;
+				
 				// The native view is written and notified only on a real change, so a binding that
-				// pushes the current value raises no extra event.
-				if (this.View.IsSwipeEnabled != value) {
-					this.View.IsSwipeEnabled = value;
+				// pushes the current value raises no extra event. The comparison reads the native
+				// property, because the view can also be changed directly.
+				if (view.IsSwipeEnabled != value) {
+					view.IsSwipeEnabled = value;
 					this.OnPropertyChanged ("IsSwipeEnabled");
 				}
 			}
@@ -103,6 +132,11 @@
 			// reference.
 			this.IsSwipeEnabledBinding = null;
 			
+			// The flag goes up together with the reset, so a View read during base teardown cannot
+			// store the view again.
+			this.typedViewReleased = true;
+			this.typedView = null;
+			
 			base.OnDisposed ();
 		}
 	}
